The printing service's log verbosity settings hold an audit activity level and a service level, and each can only be set on its own. Anyone raising logging for troubleshooting must write both, then know the default to restore them. Callers should be able to put both levels on one value, or back to the default, in a single step, and learn whether anything changed. New objects must still start at Info.

The two levels, LogVerbosityAuditActivity and LogVerbosityService, are independent properties. The constructor puts each of them at ServiceLogVerbosityEnum.Info with its own literal, and that is where the default lives as far as running code is concerned. Nothing here expresses "both levels at once" or "back to the default", so a caller who turns logging up and later down again has to write two properties and repeat Info from memory. Forgetting one leaves the audit and service logs at different levels without any sign of it.

I want two small methods on the entity: one that takes a level and applies it to both properties, and one that applies the default. The default becomes a private constant that the constructor uses as well, so a reset and a fresh object cannot drift apart. I prefer methods to a combined property because this is a data contract entity, and an extra public property could probably be picked up by whatever maps or inspects its properties. I also keep the two existing properties exactly as they are, since setting only one level remains a legitimate choice.

The frozen state needs some care. The LogVerbosityService setter replaces a frozen inner object with its mutable form before it writes, and it does so without looking at whether the value differs. If the new method always assigned, resetting an object that is already at the default would unfreeze it for nothing. So I compare both levels first and return false when they already match. Otherwise I go through the property setters, not the inner object, so the unfreezing still happens where it happens today, and I return true. The constructor keeps its plain assignments: it should set both values unconditionally and not depend on what a new inner object starts with.

Take an object with the audit level at something other than Info and the service level at Info. Today, assigning Info to LogVerbosityService alone leaves the audit level where it was, and the caller gets no hint. With the reset method both levels end at Info and the result is true; a second call finds both at Info, writes nothing and returns false. For a newly constructed object both levels are Info before and after this work, so PrintingServiceSettings, which creates its LogVerbosity through the constructor taking a bool, should see no difference.

A test should pin down four cases: only the audit level differs, only the service level differs, both differ, and neither does. The first three return true with both levels on the requested value; the last returns false. One more test should take a frozen instance already at the default, reset it, and check that it is still frozen, then apply a different level and check that both properties report it. I add no check on the level passed in, because the setter shown by LogVerbosityService stores its value without one, and the combined call should not be stricter than the single ones.

@@ -249,6 +249,35 @@
     }
     
     /// <summary>
+    /// Level of both logs in a new object and after a reset. Keep it in line with the DefaultValue
+    /// attributes of the two properties.
+    /// </summary>
+    private const ServiceLogVerbosityEnum DefaultLogVerbosity = ServiceLogVerbosityEnum.Info;
+    
+    /// <summary>
+    /// Puts both levels on the same value and returns whether either of them changed. When both
+    /// already have that value nothing is written, so a frozen instance stays frozen.
+    /// </summary>
+    public bool SetLogVerbosity(ServiceLogVerbosityEnum level)
+    {
+        if (LogVerbosityAuditActivity == level && LogVerbosityService == level)
+        {
+            return false;
+        }
+        LogVerbosityAuditActivity = level;
+        LogVerbosityService = level;
+        return true;
+    }
+    
+    /// <summary>
+    /// Puts both levels back on the default and returns whether either of them changed.
+    /// </summary>
+    public bool ResetLogVerbosity()
+    {
+        return SetLogVerbosity(DefaultLogVerbosity);
+    }
+    
+    /// <summary>
     /// Back reference to the owning settings. It has no DataMember, so DataContract serialization
     /// skips it, and scalar copies set it to null.
     /// </summary>
@@ -298,8 +327,8 @@
     CreatedDate = Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
     ModifiedDate = Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
     ModifiedByUserName = "";
-    LogVerbosityAuditActivity = ServiceLogVerbosityEnum.Info;
-    LogVerbosityService = ServiceLogVerbosityEnum.Info;
+    LogVerbosityAuditActivity = DefaultLogVerbosity;
+    LogVerbosityService = DefaultLogVerbosity;
   }
 
 
